Float samples lose their fractional part when the gamma table is applied: 3.9 gets the same output as 3.0, so smooth gradients come out in steps. Callers should be able to ask, per call, for float output that blends between neighbouring table entries according to the fraction. Existing calls must keep today's truncating results, and samples outside the table's range must still resolve to its end entries.

The float version of Apply turns each sample into an index with a plain cast, n = (int)o[c]. The cast drops the fraction, so every sample from 3.0 up to just below 4.0 reads the same entry. For integer data that question never arises, but here both the source and the target are float arrays, so the target could hold an in-between value and never receives one. A gamma curve is steep near black, so neighbouring entries are probably furthest apart there, and that is where the steps would show most.

I want this to be a choice made on the call. The decoder already calls Apply with two float grids, and its output should not shift because a finer mode exists. So the two-argument form stays and passes false to a new three-argument overload that carries the body. A mutable switch on the table object would also work, but then the result of a call would depend on what someone set earlier, and one table could not easily serve both modes. Rounding to the nearest entry is simpler still, but it only moves the steps by half an index and does not remove them.

Suppose entry 3 holds 40 and entry 4 holds 50. Today a sample of 3.9 is cast to 3 and gives 40, and 3.5 gives 40 as well. With interpolation on, 3.9 gives about 49 and 3.5 gives 45. A sample of exactly 3 has a fraction of zero and gives 40 in both modes, so whole-numbered samples are unaffected by the choice. With interpolation off, the new branch is skipped and the cast runs just as it does now.

The ends need care, because blending reads entry n + 1. The helper returns table[maxIndex] for any sample at or above maxIndex before it computes an index, so n is at most maxIndex - 1 when the neighbour is read. Anything that is not greater than zero returns table[0]. I write that test as a negated comparison on purpose: NaN fails every comparison, so it lands on the first entry and never reaches the cast, whose result for NaN is not something to index with. A table with a single entry also works, since every sample is caught by one of the two early returns.

Tests should pin down that the two-argument call and the three-argument call with false agree on fractional samples, and that both modes agree on whole ones. With interpolation on, they should check a midpoint, a negative sample, NaN, a sample exactly at maxIndex and one above it. Fractional expectations such as the one for 3.9 need a small tolerance, because 3.9 has no exact float representation. The integer version of Apply needs nothing, as its samples have no fraction to use.

@@ -89,7 +89,30 @@
 s[c] = table[n];
 }
 }
+// Returns the table value at a fractional index, blended linearly between the two neighbouring
+// entries. Samples at or below 0, and NaN, give the first entry; samples at or above maxIndex give
+// the last one, so table[n + 1] always exists when it is read.
+private float Interpolate(float sample)
+{
+if (!(sample > 0f))
+{
+return table[0];
+}
+if (sample >= maxIndex)
+{
+return table[maxIndex];
+}
+int n = (int)sample;
+float fraction = sample - n;
+return table[n] + (table[n + 1] - table[n]) * fraction;
+}
 public void Apply(FloatRectangle a, FloatRectangle b)
+{
+Apply(a, b, false);
+}
+// With interpolate set, the fraction of each sample blends neighbouring entries; otherwise the
+// fraction is dropped.
+public void Apply(FloatRectangle a, FloatRectangle b, bool interpolate)
 {
 int c;
 int n;
@@ -108,6 +131,11 @@
 }
 for (c = 0; c < a.TileSize * a.Channels; c++)
 {
+if (interpolate)
+{
+s[c] = Interpolate(o[c]);
+continue;
+}
 // The cast truncates toward zero, so 3.9 selects entry 3.
 n = (int)o[c];
 if (n < 0)
